A rake whose end is drawn a hair off the edge of the opening is rejected with E013, even though the user clearly meant the edge. The same happens when a top rake's inner end sits just below the top of the elevation. Let code that builds the rakes say how far off a point may be and still count as on the side or, for top rakes, at the full height. An accepted rake must then really reach that edge, and the drawn command must stay untouched. Without such an allowance everything stays exact, as today.

The rake checks compare raw coordinates with the opening. A command is refused when its StartX is greater than 0 and its EndX is less than the rough opening width, and both comparisons are exact. For top rakes there is a second exact rule: a start that is not on the left edge must not have a StartY below the original height. Both rules make sense as geometry, but they leave no room for a point that is meant to lie on an edge and misses it by a small fraction.

Such points are easy to produce. Coordinates probably come from a drawing tool or from arithmetic on sizes, and either can leave 119.98 where 120 is meant. The user then gets an E013 saying that the end must be set to the end of the elevation, although on the drawing it already seems to be there, and no region is stored for the rake. What is missing is a way for the caller to say how close is close enough.

Take an opening 120 wide and 100 high, and a top rake from StartX 10, StartY 100 to EndX 119.98, EndY 80. Today 10 is greater than 0 and 119.98 is less than 120, so the side check logs E013 and skips the command. With an allowance of 0.05, the distance of 0.02 from the right side is inside it, EndX becomes 120 before the check, and the side check passes. StartY is 100, not below the height, so the start is fine as well.

The height rule behaves the same way. A top rake from StartX 10, StartY 99.97 to EndX 120, EndY 80 passes the side check today, because EndX is not less than 120, but then fails because 99.97 is less than 100. With the same allowance of 0.05, StartY becomes 100 and that error no longer fires. A StartY of 99.9 is 0.1 away, outside the allowance, so it keeps its value and is still refused.

The obvious alternative is to loosen the comparisons themselves, for example by checking EndX against the width minus the allowance. I don't want that, because the rake would be accepted while its points still stop short. The region code looks for a panel or vertical that strictly straddles an end X, and treats one whose edge lies exactly on that X as a member between. With EndX left at 119.98, a last panel ending at 120 counts as straddled, although the rake is supposed to cover it fully. Moving the point onto the edge first lets the exact comparisons keep their meaning.

So the points are snapped once, at the top of the loop, and everything after that reads the snapped values. StartX is only pulled to 0 and EndX only to the rough opening width, since those are the sides the rule names. A start that lands near the right side, or an end that lands near the left one, is not moved. The pull works from both directions: a StartX of -0.02 goes to 0 just as 0.02 does, so the rake no longer starts slightly outside the opening.

Heights are only snapped for top rakes, and only to the original height. The rule that an inner end must meet the top concerns top rakes, so there is no comparable height for a bottom rake to be pulled to, and its StartY and EndY go through as drawn. Its X values are still snapped, because the side rule applies to every rake. Inner X positions, such as the 10 above, stay where they are too; aligning them to panel edges is a different wish.

I don't write the snapped values back into the command. It belongs to the elevation, is probably saved with it, and generating metadata should not quietly change what the user drew. A small private holder carries the four coordinates and IsTopRake instead. The Id for the stored rake comes from the drawn command directly, so the link back to it is as before. The order in which rakes are handled is settled before snapping, so it still follows the drawn StartX.

The error texts need no change. In the side check, the message prints StartX and EndX only when neither was close enough to be moved to its own side, so both are the drawn numbers. In the start height check, a StartY that is still below the height was likewise not moved. A user who reads an error therefore still sees the value that was entered.

The allowance is an optional last constructor argument with a default of 0. ElevationMetadataGenerator constructs the generator with an elevation, a framing system and the metadata and then calls CreateRakeRegions, and that call compiles unchanged. At 0, a point is only replaced by an edge it already equals, so nothing moves and the 119.98 rake is refused exactly as today. A negative value matches nothing and also leaves the points alone, so it needs no special handling. I prefer this to a built-in figure, because the right size depends on units and on how the points are produced, and a built-in one would change existing results.

One thing to keep in mind is that a generous allowance can flatten a very shallow top rake, because both heights may be pulled to the top. With 0.05, a rake from 99.97 to 100 becomes level. That slope is smaller than what the caller has declared to be noise, so I accept it and leave the choice of a sensible size to whoever passes the value.

Tests should pin the boundaries. With no allowance, EndX 119.98 on a 120 opening with StartX 10 still yields one E013 and no rake. With 0.05, it yields one rake whose outline reaches X 120, no error, and a command whose EndX is still 119.98. A top rake starting at 99.97 is accepted and one at 99.9 is refused, while a bottom rake keeps its heights. A panel ending at 120 should also come out as lying under the rake and not as its end panel.

@@ -5,8 +5,13 @@
  * accepted command to CreateRakeRegion, which flags members and builds the outline. Regions are
  * numbered in the order they are accepted. The metadata's panel and vertical positions and
  * ActualRoughOpeningWidth must already be set, since the checks and the flagging both read them.
+ * Points drawn slightly off the opening can be snapped to it: a tolerance given to the constructor
+ * moves a StartX near 0, an EndX near the rough opening width and, for top rakes, a height near the
+ * original height onto that value before the checks run. The default of 0 leaves every point as
+ * drawn, and the commands themselves are never changed.
  * GetRakeDirection is a standalone helper that reads only the points it is given.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using devDept.Eyeshot.Entities;
@@ -22,12 +27,19 @@
         private Elevation _elevation;
         private FramingSystem _framingSystem;
         private ElevationMetadata _metadata;
-
-        public NewRakeGenerator(Elevation elevation, FramingSystem framingSystem, ElevationMetadata metadata)
+        private double _snapTolerance;
+
+        /// <param name="elevation">The elevation whose rake commands are read.</param>
+        /// <param name="framingSystem">The framing system of the elevation.</param>
+        /// <param name="metadata">The metadata that receives the rakes and errors.</param>
+        /// <param name="snapTolerance">How far a rake point may lie from the side or top of the
+        /// opening and still be treated as lying on it; 0 requires an exact match.</param>
+        public NewRakeGenerator(Elevation elevation, FramingSystem framingSystem, ElevationMetadata metadata, double snapTolerance = 0)
         {
             _elevation = elevation;
             _framingSystem = framingSystem;
             _metadata = metadata;
+            _snapTolerance = snapTolerance;
         }
 
         public void CreateRakeRegions()
@@ -40,12 +52,16 @@
 
             if (newRakeCommands == null) return;
            
-            foreach (var command in newRakeCommands)
+            foreach (var drawnCommand in newRakeCommands)
             {
                 var roughOpeningWidth = _metadata.ActualRoughOpeningWidth;
+                // Everything below reads the snapped points, so the checks, the flagging and the
+                // outline agree on where the rake ends.
+                var command = SnapToOpening(drawnCommand, roughOpeningWidth);
                 // A rake must touch at least one side of the opening, either starting at 0 or
-                // ending at the actual rough opening width; e.g. with a width of 120, StartX 10
-                // with EndX 100 is rejected, while StartX 10 with EndX 120 passes.
+                // ending at the actual rough opening width; e.g. with a width of 120 and no
+                // tolerance, StartX 10 with EndX 119.98 is rejected, while StartX 10 with
+                // EndX 120 passes. With a tolerance of 0.05 both pass.
                 if(command.StartX > 0 && command.EndX < roughOpeningWidth)
                 {
                     _metadata.AddElevationError(_elevation.Id, "E013", ErrorSeverity.Error, $"To be valid it's {"StartX"} point ({command.StartX}) must be set to 0 or its {"EndX"} point ({command.EndX}) must be set to the end of the elevation ({roughOpeningWidth})");                   
@@ -56,7 +72,8 @@
                 if (command.IsTopRake)
                 {
                     // A top rake end that is not on the left or right edge must sit at the full
-                    // original height, so the slope meets the top of the elevation there.
+                    // original height, so the slope meets the top of the elevation there. Heights
+                    // within the tolerance have already been moved onto it.
                     if(command.StartX > 0 && command.StartY < _elevation.OriginalHeight)
                     {
                         _metadata.AddElevationError(_elevation.Id, "E013", ErrorSeverity.Error, $"To be valid the {"StartY"} point ({command.StartY}) cannot be in the middle of the elevation but must start at the top of the elevation ({_elevation.OriginalHeight})");                        
@@ -87,17 +104,45 @@
                 {
                     Region = rakeRegion,
                     IsTopRake = command.IsTopRake,
-                    Id = command.Id
+                    Id = drawnCommand.Id
                 });
                 regionIndex++;               
             }
         }
 
         /// <summary>
+        /// Copies the command's points, moving those within the tolerance of the opening's sides
+        /// or top onto them. The command itself stays as drawn.
+        /// </summary>
+        private SnappedRakeCommand SnapToOpening(NewRakeCommand command, double roughOpeningWidth)
+        {
+            var snapped = new SnappedRakeCommand
+            {
+                IsTopRake = command.IsTopRake,
+                StartX = Snap(command.StartX, 0),
+                StartY = command.StartY,
+                EndX = Snap(command.EndX, roughOpeningWidth),
+                EndY = command.EndY
+            };
+            // Only top rakes have to meet a given height, so a bottom rake keeps its heights.
+            if (command.IsTopRake)
+            {
+                snapped.StartY = Snap(command.StartY, _elevation.OriginalHeight);
+                snapped.EndY = Snap(command.EndY, _elevation.OriginalHeight);
+            }
+            return snapped;
+        }
+
+        private double Snap(double value, double target)
+        {
+            return Math.Abs(value - target) <= _snapTolerance ? target : value;
+        }
+
+        /// <summary>
         /// Flags the members under the rake and returns its closed outline, built from the
-        /// command's points and the original height.
-        /// </summary>
-        private Region CreateRakeRegion(NewRakeCommand command, int rakeIdentifyingIndex)
+        /// command's snapped points and the original height.
+        /// </summary>
+        private Region CreateRakeRegion(SnappedRakeCommand command, int rakeIdentifyingIndex)
         {
             // Only a panel or vertical that strictly straddles an end X is found here; one whose
             // edge lies exactly on that X is counted among the members between instead.
@@ -181,5 +226,17 @@
             if (last < first) return Side.Left;
             return Side.None;
         }
+
+        /// <summary>
+        /// The points of a rake command after snapping, kept apart from the drawn command.
+        /// </summary>
+        private class SnappedRakeCommand
+        {
+            public bool IsTopRake { get; set; }
+            public double StartX { get; set; }
+            public double StartY { get; set; }
+            public double EndX { get; set; }
+            public double EndY { get; set; }
+        }
     }
 }
